When an effect's parameter string contains something wrong, nothing says so. A piece without exactly one '=' vanishes, a misspelled parameter name or a non-numeric value is accepted in silence, and a repeated key makes the read fail without saying which effect or which values were involved. Reading such a string should leave trace output that names the effect and the offending piece, key or value, and also lists the parameters that were left out. What gets stored, and which strings fail to read, must stay as it is, so that existing drawings load the same.

The parser splits the string on ';' and each piece on '=', and only a piece with exactly one '=' goes further. There is no branch for the others. The comment there says that "a=1;b;c=2=3" yields just {a:1}, and that is all anyone can learn: the pieces b and c=2=3 are gone, and neither the caller nor a person debugging a strange drawing gets any sign that they were ever present. That is the first gap I want to close.

The second gap is the repeated key. For "a=1;a=2" Dictionary.Add throws and the whole parse fails. That is loud, but not helpful, because the exception says nothing of the effect being read or of the value the key already had. I keep the failure exactly as it is, since turning it into last-one-wins would change which strings load. What I add is a message just before it, with the key, the new value and the earlier one.

The third gap concerns strings that are well formed but wrong. properties_from_string assigns the parsed dictionary and returns, and repair returns without doing anything. A misspelled name therefore sits in the dictionary as if it were meaningful, and a word where a number belongs is kept as well. The class already has what is needed to notice this: Property_Defaults lists, per stage, the parameter names of the effect and their default text.

So I compare the parsed keys with the names in Property_Defaults. The other choice is a separate table of allowed names per effect, but that would repeat the defaults and drift away from them the first time someone adds a parameter. Using the virtual method means every subclass is covered by code in the base class alone. Its documentation should mention this second role, because whoever changes a default now also changes what a string is checked against.

The defaults are grouped by stage, and each inner map also holds "effect" and "order". Those two describe the stage and not the effect's settings, so I leave them out on both sides: they are neither reported as unknown when a string has them nor as missing when it does not. The sketch effect has two beziersplit stages with the same parameter names, so I flatten the stages and keep the first default for each name. Only whether that default is numeric matters, so picking the first is harmless.

For values I want a modest rule: if the default parses as a number and the given text does not, say so. Defaults that are words place no demand on the value. The defaults are written with a dot, so the test has to use the invariant culture; with the machine's own culture the same string could be flagged on one computer and pass on another. That needs System.Globalization among the imports. A value such as "1,5" is flagged under this rule, which is right for text that is meant to be read with a dot.

Take the sketch effect with "stroke_length=20;density;curvture=0.1;width=wide;". Today the result is a dictionary with stroke_length "20", curvture "0.1" and width "wide", and no output at all. With the change the dictionary is identical, but three warnings appear: the piece density is dropped, curvture is not a parameter of this effect, and width has the value wide where the default is the number 3.81. The trailing ';' yields an empty piece, which I leave unmentioned because it is only a separator at the end.

On the same string repair then reports density, curvature and splay as having no value given. I put this in repair because it runs after the parse, and its name makes a reader expect that gaps are filled there, which they are not. Saying what is absent is honest about that. It goes out as information and not as a warning, since leaving a parameter to its default is probably common and nothing is wrong with it.

Filling the gaps from the defaults in repair would be a different change. It would alter what an effect holds after reading, and for the sketch effect it would not even be clear which stage's value to use, since stroke_length is 45.72 in one and 7.62 in the other. Diagnostics should not settle that question on the side, so the dictionary stays untouched in both methods.

The shader effect needs a thought of its own. Its defaults are the single none stage with only effect and order, so no parameter names remain after flattening. Comparing against an empty set would flag every key of every shader string, which is noise and not a finding. When there are no names to compare with I skip the name and value checks entirely. Dropped pieces and repeated keys are still reported for it, because those concern the form of the string and not its meaning.

For output I use System.Diagnostics.Trace, which is part of the platform and lets the host decide through its listeners where messages go. Throwing would break the loading of drawings that open today, and returning a list of problems would oblige the caller to change. Every message starts with GetType().Name; the effect hook looks like the natural source, but in the base class it returns an empty text. The message is passed as a format argument, so a stray brace in a parameter string cannot upset the formatting.

Spaces are worth a look. The parser does not trim keys, so "stroke_length=20; density=0.5" stores the second key with a leading blank. I do not trim it now, as that would change the stored data. The warning puts the key in quotes, which makes the blank visible, and repair lists density as absent. Together the two messages point straight at the cause. A piece made only of blanks counts as empty and is passed over.

Callers create a subclass instance, call properties_from_string and then repair on it, and both keep their signatures and their void return. The one new step in that path is that Property_Defaults now runs during reading, once in each method. The overrides probably all just build and return a new dictionary, as the sketch and shader ones do, so the cost is a few small allocations per effect. That the strings use the same names as the defaults still has to be checked against real drawings, because otherwise the warnings would be frequent.

A test can attach a listener and read the sketch string above, expecting the three warnings and then the one information line. It should pin down that "a=1;a=2" still throws an ArgumentException and that the message with both values comes before it. An empty string should give no warning and, for the sketch effect, a single line naming all five parameters. A shader string such as "foo=1" should produce nothing, and "foo" alone should produce just the message about the dropped piece.

@@ -5,11 +5,14 @@
  * name, a path transform and default settings. Each subclass matches one FxType value and
  * overrides Property_Defaults with its own stages and values. Every Operate shown returns a new
  * empty S3_BezierPath without reading its arguments. S3_ShapePropertiesEffects.Read creates the
- * subclass, then calls properties_from_string followed by repair.
+ * subclass, then calls properties_from_string followed by repair. Whatever looks wrong in the
+ * string is written to System.Diagnostics.Trace during these two calls; the stored values are
+ * not altered by that.
  */
 using TalnoZo.File;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace DraveBex.Studio3
@@ -37,7 +40,8 @@
         }
         /// <summary>
         /// Outer keys name a stage. Each inner map holds "effect", an "order" string and that
-        /// effect's parameters, all as strings. The base has no stages.
+        /// effect's parameters, all as strings. The base has no stages. The names and values are
+        /// also what a parameter string is checked against when it is read.
         /// </summary>
         public virtual Dictionary<string, Dictionary<string, string>> Property_Defaults()
         {
@@ -56,12 +60,21 @@
             {
                 String[] u = t.Split('=');
                 // Only pieces with exactly one '=' are kept, so "a=1;b;c=2=3" yields just {a:1},
-                // and empty pieces from a trailing or doubled ';' are dropped. Dictionary.Add
-                // throws when a key repeats, so "a=1;a=2" makes the whole parse fail.
+                // and empty pieces from a trailing or doubled ';' are dropped. Only the non-empty
+                // ones are worth a warning. Dictionary.Add throws when a key repeats, so "a=1;a=2"
+                // makes the whole parse fail; the key and both values are traced before that.
+                if (u.Length != 2 && t.Trim().Length > 0)
+                {
+                    trace_warning("dropped '" + t + "', expected exactly one '='");
+                }
                 if (u.Length == 2)
                 {
                     String v = u[0];
                     String w = u[1];
+                    if (o.ContainsKey(v))
+                    {
+                        trace_warning("key '" + v + "' repeats with value '" + w + "' after '" + o[v] + "'");
+                    }
                     // Whether or not the two comma-separated parts parse as floats, the value is
                     // added as the original string.
                     if (w.Contains(","))
@@ -89,17 +102,90 @@
 
         /// <summary>
         /// Called by S3_ShapePropertiesEffects.Read with the raw parameter string; any earlier
-        /// dictionary is discarded.
+        /// dictionary is discarded. Unknown names and non-numeric values are traced, not removed.
         /// </summary>
         public void properties_from_string(String s)
         {
             pproperties = ParamStringToDictionaryEx(s);
+            trace_suspect_parameters();
             return;
         }
 
+        /// <summary>
+        /// Fills nothing in; it only traces which parameters the string left out.
+        /// </summary>
         public void repair()
         {
+            trace_missing_parameters();
             return;
+        }
+
+        /// <summary>
+        /// All parameter names from Property_Defaults with the first default of each. "effect" and
+        /// "order" describe the stage itself and are left out.
+        /// </summary>
+        private Dictionary<string, string> default_parameters()
+        {
+            Dictionary<string, string> o = new Dictionary<string, string>();
+            foreach (Dictionary<string, string> stage in Property_Defaults().Values)
+            {
+                foreach (KeyValuePair<string, string> p in stage)
+                {
+                    if (p.Key != "effect" && p.Key != "order" && !o.ContainsKey(p.Key))
+                    {
+                        o.Add(p.Key, p.Value);
+                    }
+                }
+            }
+            return o;
+        }
+
+        private void trace_suspect_parameters()
+        {
+            Dictionary<string, string> defaults = default_parameters();
+            foreach (KeyValuePair<string, string> p in pproperties)
+            {
+                // Without any parameter among the defaults there is nothing to compare with.
+                if (defaults.Count == 0 || p.Key == "effect" || p.Key == "order")
+                {
+                    continue;
+                }
+                if (!defaults.ContainsKey(p.Key))
+                {
+                    trace_warning("'" + p.Key + "' is not a parameter of this effect");
+                }
+                else if (is_number(defaults[p.Key]) && !is_number(p.Value))
+                {
+                    trace_warning("'" + p.Key + "' has the value '" + p.Value + "', expected a number like " + defaults[p.Key]);
+                }
+            }
+        }
+
+        private void trace_missing_parameters()
+        {
+            List<string> missing = new List<string>();
+            foreach (string k in default_parameters().Keys)
+            {
+                if (!pproperties.ContainsKey(k))
+                {
+                    missing.Add(k);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}: no value given for {1}", GetType().Name, string.Join(", ", missing));
+            }
+        }
+
+        private static bool is_number(string s)
+        {
+            float f;
+            return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
+        }
+
+        private void trace_warning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: {1}", GetType().Name, message);
         }
 
 
@@ -265,7 +351,8 @@
         {
             // Two stages of the same effect. The outer key adds ":order" so both fit in one
             // dictionary, and their order values 10 and 21 repeat that suffix. The first has
-            // stroke_length 45.72 and density 0.5; the second has 7.62 and 0.25.
+            // stroke_length 45.72 and density 0.5; the second has 7.62 and 0.25. Both use the same
+            // parameter names, so the check of a parameter string sees each name once.
             return new Dictionary<string, Dictionary<string, string>>() { { "beziersplit:10", new Dictionary<string, string>() { { "effect", "beziersplit" }, { "order", "10" }, { "stroke_length", "45.72" }, { "density", "0.5" }, { "curvature", "0.0" }, { "splay", "0.0" }, { "width", "3.81" } } }, { "beziersplit:21", new Dictionary<string, string>() { { "effect", "beziersplit" }, { "order", "21" }, { "stroke_length", "7.62" }, { "density", "0.25" }, { "curvature", "0.0" }, { "splay", "0.0" }, { "width", "5.08" } } } };
         }
     }
@@ -317,7 +404,8 @@
         public override Dictionary<string, Dictionary<string, string>> Property_Defaults()
         {
             // Returns the same "none" stage as S3_ShapePropertyEffectsNone, so a shader entry
-            // reports none's defaults.
+            // reports none's defaults. They name no parameters, so the names and values in a
+            // shader's parameter string are not checked.
             return new Dictionary<string, Dictionary<string, string>>() { { "none", new Dictionary<string, string>() { { "effect", "none" }, { "order", "10" } } } };
         }
 
